On the project form, storing or deleting a project leaves the list as it was. A new project is missing, a changed one shows its old name and dates, and a deleted one is still there until all records are read again. Selecting such a stale row puts old values back into the text boxes, from where they can be sent to the device.

After the device accepts a set, the list should show that project as sent, in sort order and in view, even if the list was empty. After an accepted delete, its row should be gone. This applies to serial and network devices, without an extra device read.

The set handler calls SSR_SetProject_JC with the trimmed code and the text of the three other boxes. When the call succeeds, it only resets the cursor and shows a success message. The comment in the serial branch says as much: the list view is not updated, so a new or changed record appears after the next read-all. The delete handler has the same gap, because on success it blanks the boxes while its comment admits that the deleted row may still be shown.

This is more than a cosmetic problem, because the list is also a source of input. The comment at the top of the file says that selecting a row copies its four cells into the boxes, and that the boxes feed the get, set and delete calls. A stale row can therefore travel back to the device as if it were current data.

Take a row with code "7", name "Dock", start "2024-01-01" and end "2024-03-31". The user changes the end date to "2024-06-30" and presses set, and the device accepts it. Under the present lines the row still ends with "2024-03-31". If the user selects another row and then returns to this one, the old end date is back in the box, and the next set sends it. With the new code the row holds "2024-06-30" before the success message opens, so selecting it again gives the value that was just stored.

Deletion of code "7" is the second example. Today the boxes go blank but the row "7" stays, and selecting it refills the boxes with a project that no longer exists on the device. Under the new lines the row is removed as soon as SSR_DeleteProject_JC returns true. If no row has that code, for example because the list was never read, nothing happens to the list and the delete finishes as it does now.

The obvious alternative is to run the whole read again after each success. That costs a full pass over the device's records for a change to one of them, and a read that fails halfway could leave the list worse than before. Fetching just the one record back is cheaper, but it still adds a device call that can fail after the set has already succeeded. The handler knows exactly what it sent, so I use those values directly.

The price of that choice is that the list shows the record as sent. If a device shortens a name or rewrites a date, the row differs from the stored record until the next full read. I accept this, because the row is still much closer to the truth than the old one, and I state it in the comment beside the call so that nobody takes the cells for a confirmed read.

Rows are matched by comparing the code as text. The device call takes the code as a string, so I have no ground for treating "00012" and "12" as the same project. If some firmware does normalise leading zeros, a set of "00012" adds a second row next to "12" until the next read. That is a visible and harmless duplicate, whereas a numeric match could overwrite or remove the row of a different project.

When the code is not in the list, I add a row, even if the list is empty. A list that has never been read then shows one project, which could look like the complete set. Still, the alternative is a set that succeeds and leaves no trace, and that is the very complaint here. The new ListViewItem gets all four cells before it is added, because a list view with a sorter attached sorts when an item is added, and the sorter may look at any column.

Changing the text of a sub-item does not make the list view sort again, so I call Sort explicitly after either path. If the list is ordered by name and a project is renamed from "Dock" to "Annex", the row moves to its proper place. Because it may move out of the visible area, EnsureVisible follows the sort. It scrolls only when the row is not already in view, so a short list stays still.

One thing still has to be checked in ColumnSorter: how it compares an empty or badly formed date. The comment above the serial set call says that such dates reach the device, so they can now reach the list directly as well. Rows read from the device can probably contain the same values, so the sorter most likely copes already, but sorting by a date column after storing an empty date is worth trying.

In the delete handler the order matters. The row has to be removed while the code box still holds its text, since the next statement blanks it. Removing first also means that any selection event raised by the removal comes before the boxes are cleared, so the boxes end up empty either way. Both device branches call the same private helpers, which keeps serial and network behaviour identical. The form's public surface does not change, and the code that opens it looks for an already open form before it calls new ProjectForm(), so one instance may stay in use for a long time and gather stale rows today.

A test should pin down four results with a device that accepts every call. Setting an existing code changes three cells and leaves the row count alone, and setting an unknown code adds exactly one row with four cells. Deleting a listed code removes only that row, and deleting an unlisted code leaves the list unchanged. I would run these through both the serial and the network branch, and add a case where the device refuses the call, because then the list must stay as it was.

@@ -4,7 +4,8 @@
  * ConnectionForm.GetLastConnectStatus, then picks the serial or the network device object from
  * ConnectionForm.GetSdkKind, shows the wait cursor around the device call and reports the outcome
  * through MessageDialog.imd. The list view and the four text boxes share state: selecting a row
- * copies its four cells into the boxes, and the boxes then feed the get, set and delete calls. Key
+ * copies its four cells into the boxes, and the boxes then feed the get, set and delete calls. A
+ * set or delete that the device accepts is carried over to the list, which is not read again. Key
  * filters and two hidden calendars shape date entry, and a ColumnSorter reorders the list when a
  * column header is clicked. The constructor builds the controls before SetupAnimation and
  * InitializeSorter run, because both of them use fields that InitializeComponent creates.
@@ -590,8 +591,9 @@
             // formed dates reach the device.
             if (ConnectionForm.GetSerialDevice().SSR_SetProject_JC(this.codeTextBox.Text.Trim(), this.nameTextBox.Text, this.startDateTextBox.Text, this.endDateTextBox.Text))
             {
-                // Success and failure only change the message shown; the list view is not updated,
-                // so a new or changed record appears there after the next read-all.
+                // The list shows the record as it was sent, not as read back, so any change the
+                // device makes to the values appears only after the next read-all.
+                this.ShowStoredProject(this.codeTextBox.Text.Trim(), this.nameTextBox.Text, this.startDateTextBox.Text, this.endDateTextBox.Text);
                 this.Cursor = Cursors.Default;
                 MessageDialog.imd("Success", "Set Project Success!", "Success");
             }
@@ -605,6 +607,7 @@
         {
             if (ConnectionForm.GetNetDevice().SSR_SetProject_JC(this.codeTextBox.Text.Trim(), this.nameTextBox.Text, this.startDateTextBox.Text, this.endDateTextBox.Text))
             {
+                this.ShowStoredProject(this.codeTextBox.Text.Trim(), this.nameTextBox.Text, this.startDateTextBox.Text, this.endDateTextBox.Text);
                 this.Cursor = Cursors.Default;
                 MessageDialog.imd(StringTable.GetString189(), StringTable.GetString1755(), StringTable.GetString189());
             }
@@ -646,8 +649,9 @@
             // sent without them.
             if (ConnectionForm.GetSerialDevice().SSR_DeleteProject_JC(this.codeTextBox.Text.Trim()))
             {
-                // On success every field is cleared; the list view is not refreshed and may still
-                // show the deleted row.
+                // The row is removed first, while the code box still holds the deleted code; then
+                // every field is cleared.
+                this.RemoveProjectRow(this.codeTextBox.Text.Trim());
                 this.codeTextBox.Text = "";
                 this.nameTextBox.Text = "";
                 this.startDateTextBox.Text = "";
@@ -667,6 +671,7 @@
         {
             if (ConnectionForm.GetNetDevice().SSR_DeleteProject_JC(this.codeTextBox.Text.Trim()))
             {
+                this.RemoveProjectRow(this.codeTextBox.Text.Trim());
                 this.codeTextBox.Text = "";
                 this.nameTextBox.Text = "";
                 this.startDateTextBox.Text = "";
@@ -681,6 +686,63 @@
             }
         }
         this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Returns the list row that shows the given project code, or null when no row has that code.
+    /// </summary>
+    private ListViewItem FindProjectRow(string code)
+    {
+        foreach (ListViewItem row in this.projectListView.Items)
+        {
+            // Codes are compared as text because the device receives them as text, so "00012" and
+            // "12" count as different projects.
+            if (row.Text == code)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the list in line with a project the device has just stored: the row with that code is
+    /// updated, or a new row is added when there is none.
+    /// </summary>
+    private void ShowStoredProject(string code, string name, string startDate, string endDate)
+    {
+        ListViewItem row = this.FindProjectRow(code);
+        if (row == null)
+        {
+            // All four cells are filled before the row is added, because adding it can already
+            // make the list view sort by any of the columns.
+            row = new ListViewItem(new string[] { code, name, startDate, endDate });
+            this.projectListView.Items.Add(row);
+        }
+        else
+        {
+            row.SubItems[1].Text = name;
+            row.SubItems[2].Text = startDate;
+            row.SubItems[3].Text = endDate;
+        }
+        // Changing a cell does not sort the list by itself, so a renamed project would otherwise
+        // stay at its old place.
+        this.projectListView.Sort();
+        // The row may have moved out of the visible part of the list.
+        row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Takes a project the device has just deleted out of the list; does nothing when the code is
+    /// not listed.
+    /// </summary>
+    private void RemoveProjectRow(string code)
+    {
+        ListViewItem row = this.FindProjectRow(code);
+        if (row != null)
+        {
+            this.projectListView.Items.Remove(row);
+        }
     }
 
     /// <summary>
